The declarations in IWBFileItem are hard to read because every method repeats the same interop attributes, and most of them only restate what the runtime does anyway. The one bool result has no such marking, so the file looks inconsistent. Please make the interface short enough that names, types and order stand out, and state the marshalling rules once. The COM contract and the C# signatures that callers compile against must not change.

Each of the ten methods in IWBFileItem carries MethodImpl(MethodImplOptions.InternalCall), every string is marked as UnmanagedType.BStr, both object values are marked as UnmanagedType.Struct, and each by-value parameter also has In. A declaration as small as AddAttribute therefore becomes one long line in which the two parameters are hard to find. What matters most in an InterfaceIsIUnknown interface is the order and shape of the methods, because they determine the vtable slots, and that is exactly what the repeated attributes obscure.

None of these attributes changes the behaviour of a ComImport interface. The runtime dispatches its methods through the vtable whether or not they are flagged InternalCall, so an ordinary declaration is enough. For COM interfaces, the default marshalling of string is BSTR and that of object is VARIANT, both for parameters and for results. A by-value parameter is already in-only, and the out keyword already supplies the direction for the others. CompareToPath shows that the file relies on these defaults today: its bool result has no MarshalAs and is marshalled as VARIANT_BOOL.

I considered the opposite way to consistency, which is to mark the bool as UnmanagedType.VariantBool and keep everything else. That would add one more attribute that restates a default. Shortening the attributes with using aliases would only rename the repetition. Relying on the defaults throughout is simpler, provided the reader is told what they are, so I put one summary on the interface that names the three mappings. The same summary says that the methods are in vtable order, because shorter declarations make it more tempting to sort them.

Two examples show that the results stay the same. If Name receives a BSTR holding "report.doc", the explicit BStr marking yields the string "report.doc" and frees the BSTR, and the default marshalling of an out string does the same. If Attribute is called with "Size" and the component returns a VT_I4 VARIANT of 42, the caller gets a boxed int 42 under both forms. Passing null as vAttrib to AddAttribute sends a VT_EMPTY VARIANT in both cases.

The GUID, the interface type, the method order, the names and the C# types all have to stay as they are. IWBFileEnum.Next hands out IWBFileItem, and _WBFileItemClass implements it. Both depend on the type and its signatures, and C# does not require an implementing class to repeat parameter attributes, so both still compile. I add no PreserveSig, so a failing HRESULT still raises an exception, as the comment above Name says. The System.Runtime.CompilerServices import served only MethodImpl, so it goes too. The one difference left is in metadata: code that reflects over the implementation flags or the marshalling attributes would see it, and I think it unlikely that anything here does.

A useful test would implement the interface in a managed class, obtain its COM pointer and call the slots with raw BSTR and VARIANT arguments. It should pin the slot order from Name to recordStamp, the BSTR and VARIANT round trips, and a CompareToPath result of VARIANT_TRUE arriving as true. It should also check that a failing HRESULT surfaces as an exception.

@@ -6,10 +6,14 @@
 namespace Melmedex.Common.Interop.WBUtils
 {
 	using System;
-	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
 
+	/// <summary>
+	/// The methods are declared in vtable order and must stay in it. They carry no marshalling
+	/// attributes because the COM interop defaults already fit: string is a BSTR, object is a
+	/// VARIANT and bool is a VARIANT_BOOL.
+	/// </summary>
 	[ComImport, Guid("f6a07c31-32b4-4fd0-bb1e-f79a0293aa26"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IWBFileItem
 	{
@@ -17,39 +21,28 @@
 		/// Each out string is a BSTR that the marshaler converts and frees, and a failing HRESULT
 		/// from any method here raises an exception instead of returning a code.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void Name([MarshalAs(UnmanagedType.BStr)] out string pbsFileName);
+		void Name(out string pbsFileName);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void FullPath([MarshalAs(UnmanagedType.BStr)] out string pbsFullPath);
+		void FullPath(out string pbsFullPath);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Struct)]
-		object Attribute([In, MarshalAs(UnmanagedType.BStr)] string bsKey);
+		object Attribute(string bsKey);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void AddAttribute([In, MarshalAs(UnmanagedType.BStr)] string bsKey, [In, MarshalAs(UnmanagedType.Struct)] object vAttrib);
+		void AddAttribute(string bsKey, object vAttrib);
 
 		/// <summary>
 		/// The bool is the method's return value, and the underlying HRESULT stays hidden unless it
 		/// signals failure.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		bool CompareToPath([In, MarshalAs(UnmanagedType.BStr)] string bsOtherName);
+		bool CompareToPath(string bsOtherName);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void FullFolder([MarshalAs(UnmanagedType.BStr)] out string pbsFullFolder);
+		void FullFolder(out string pbsFullFolder);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void RelativePath([MarshalAs(UnmanagedType.BStr)] out string pbsRelativePath);
+		void RelativePath(out string pbsRelativePath);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void AbsoluteFolder([MarshalAs(UnmanagedType.BStr)] out string pbsAbsoluteFolder);
+		void AbsoluteFolder(out string pbsAbsoluteFolder);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void initByFullPath([In, MarshalAs(UnmanagedType.BStr)] string bsFullPath);
+		void initByFullPath(string bsFullPath);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		void recordStamp();
 	}
 }
